Setup always stops to ask whether to install the .NET IME patch when it is needed and its file is present, so rollouts with nobody at the screen hang on a dialog. Let an `imehotfix` install parameter answer in advance: `yes` applies the patch with no question or restart prompt and sends a launch failure to the install log, `no` skips it. Anything else still asks.

The handler builds an msiexec command line and then reaches a single condition: the patch file must exist and a Yes/No MessageBox must return Yes. Nothing in that condition can be settled beforehand, so whoever scripts the setup has to have someone click. Two more spots assume a person is present: the command line always carries /promptrestart, and the catch block reports a failed start through another MessageBox. Removing only the question would leave both of those able to stall the same rollout.

The sourcedir value already reaches this class through Context.Parameters, so a second parameter beside it is the natural channel. I considered InstallContext.IsParameterTrue, but it treats an empty value as true. A setup project would probably forward a public property into the parameter, and an unset property arrives as an empty string, which would then apply the patch without consent. It also cannot tell "no" from "not given", and I need three outcomes. So I compare the trimmed value with yes and no explicitly, ignoring case, and let everything else fall through to the question.

With yes, I pass /norestart in place of /promptrestart. The machine is then never restarted by the patch, and any pending restart is left to whoever runs the rollout. A failure to start msiexec goes to Context.LogMessage with the same text as the dialog. The cost is that the failure is only as visible as the install log, which seems right when the caller has asked for no interaction. The process is still started without waiting, so an error that msiexec meets later is no more noticed than it is now.

Take the patch at D:\Setup\输入法补丁\NDP20-KB925488-X86.msp. Today, imehotfix=yes is ignored: the box appears, and on Yes the arguments are /p with the quoted path, then /quiet /promptrestart. With the new condition the box is bypassed and the arguments end in /quiet /norestart. With imehotfix=no, today's code still asks; the new condition is false before MessageBox.Show is evaluated, so nothing starts. A missing file still ends the matter first, even with yes.

Existing callers keep their behaviour. The tests build the installer with an empty InstallContext, where looking up the parameter gives null, so the helper must accept null and report no match; the question and /promptrestart then stay as they are. Tests should pin down yes, no, absent, empty and an unknown word such as later, plus mixed case and surrounding spaces. Checking the msiexec arguments probably needs some seam around the process start, so at least the skip with no can be checked directly, on a machine where the patch is needed. The header comment and the handler's summary both say the patch is only offered, so they have to mention the parameter too.

@@ -1,7 +1,9 @@
 /*
  * Runs after the installer finishes: it checks the local machine registry for a .NET Framework 2.0
  * SP1 key, then for the KB925488 update key, and only when both are absent offers to apply the
- * patch file found under the install source folder by starting msiexec. The constructor must call
+ * patch file found under the install source folder by starting msiexec. The optional imehotfix
+ * parameter answers that offer in advance: yes applies the patch, no skips it, and any other
+ * value leaves the question to the user. The constructor must call
  * InitializeComponent, or the AfterInstall handler is never attached.
  */
 using System;
@@ -31,7 +33,19 @@
 		}
 
 		/// <summary>
+		/// 判断安装参数imehotfix是否为指定的值（忽略大小写和首尾空格）。
+		/// </summary>
+		/// <param name="value">要比较的值：yes 或 no。</param>
+		private bool IsHotfixChoice(string value)
+		{
+			// An absent or empty parameter matches nothing, so the user is still asked.
+			string choice = Context.Parameters["imehotfix"];
+			return choice != null && String.Equals(choice.Trim(), value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// 检测是否安装.Net FrameWork 2.0 SP1或输入法补丁，如果都没有则提示安装输入法补丁。
+		/// 参数imehotfix为yes时不提示直接安装，为no时不安装。
 		/// </summary>
 		private void InstallImeHotfix_AfterInstall(object sender, InstallEventArgs e)
 		{
@@ -49,12 +63,14 @@
 						ReDir = ReDir + "\\";
 					}
 					string IFileName = String.Format("{0}输入法补丁\\NDP20-KB925488-X86.msp", ReDir);
+					bool IAuto = IsHotfixChoice("yes");
 					// /p applies the patch file, /quiet hides the msiexec UI, and /promptrestart
-					// asks the user before any restart.
-					string IParam = String.Format("/p \"{0}\" /quiet /promptrestart", IFileName);
+					// asks the user before any restart. With imehotfix=yes nobody may be there to
+					// answer, so /norestart leaves the restart to whoever runs the setup.
+					string IParam = String.Format("/p \"{0}\" /quiet {1}", IFileName, IAuto ? "/norestart" : "/promptrestart");
 					// The file check runs first, so the user is asked only when the patch is
-					// present.
-					if ((File.Exists(IFileName)) && (MessageBox.Show("安装程序检测到你的系统没有安装.Net输入法补丁,是否立即安装？", "安装", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+					// present, and only when imehotfix has not already given the answer.
+					if ((File.Exists(IFileName)) && (IAuto || (!IsHotfixChoice("no") && MessageBox.Show("安装程序检测到你的系统没有安装.Net输入法补丁,是否立即安装？", "安装", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
 					{
 						try
 						{							
@@ -66,7 +82,15 @@
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show("安装.Net输入法补丁时遇到错误，错误描述:" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							string IError = "安装.Net输入法补丁时遇到错误，错误描述:" + ex.Message;
+							if (IAuto)
+							{
+								Context.LogMessage(IError);
+							}
+							else
+							{
+								MessageBox.Show(IError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							}
 						}
 					}
 				}
